A seat keeps the result of its last card comparison, but it does not record whether the common, follow, knock or special comparison produced it. Code holding only the seat cannot read the outcome, and cannot start the matching winner or loser presentation without working out the kind again. Values from an earlier special comparison also linger after a different one. Let a seat report the kind, result, points, group type and chip amounts of its last comparison, play the presentation that fits, and forget the record on request. Existing calls and overrides must behave as they do now.

The seat already holds most of what describes a finished comparison: a result, a hand point, a group type and two chip amounts, all in protected fields. Four setters write the result and the point, one each for the common, follow, knock and special comparison. What none of them writes is which of the four was the writer. Once a setter returns, that fact is gone from the seat.

The follow and knock setters show the gap best. Both store the result, derive m_IsLastCompareInitiative from whether it is a win, and store the total point, in the same order and with the same expressions. Two seats, one set through follow and one through knock with equal arguments, end up in the same state. Yet they need different presentations, because each kind has its own winner and loser view.

Today the table has to carry that knowledge itself. I know that AKGameDesk calls PlayCommonAccountWinnerView and PlayCommonAccountLoserView on a seat directly, so the choice of both kind and side is made outside the seat. That works while the desk is in the middle of handling the event. It does not help code that only holds a seat afterwards and wants to show its outcome.

There is a second, quieter problem. The group type is stored only by the special setter, and the knock setter does not touch it. Suppose a seat gets a special win with group type 3 and total point 25. It then holds a win, 3 and 25. If a knock comparison follows with a non-winning result and 18 points, the result and the point are replaced but the group type is still 3, and nothing on the seat says that 3 is out of date.

The root of both problems is the missing kind, so I record it. A small enum on the seat class names the four comparisons plus None for a seat without a record, and each setter stores its own value. I nest it in the class because it describes how this seat was last written, not a rule of the game, and nesting also keeps it clear of names elsewhere in the namespace.

One alternative is to have every setter reset the fields that it does not own, so that knock would put the group type back to -1. I decide against it. Those fields are protected, derived seats can read them, and a reset inside a setter would change what an override finds there. Instead the public group type answers with the stored number only when the kind is Special, and with -1 otherwise. The -1 is the field's own starting value, so it adds no new meaning.

With that in place the example reads properly. After the special win the seat reports Special, 3 and 25. After the knock loss it reports Knock, 18 and a group type of -1, while the protected field keeps its 3 exactly as before. Any derived seat that looks at the field directly notices no difference.

The presentation follows from kind and result. Asking the seat to play its last comparison picks one of eight existing virtual methods: the winner view of the recorded kind for a win, the loser view for anything else. In the example, the first state leads to PlaySpecialAccountWinnerView and the second to PlayKnockAccountLoserView. The calls are virtual, so a derived seat's own animation runs, and the returned CoroutineSynTask is passed back untouched for the caller to wait on.

Treating every other defined result as the loser side deserves a thought. The follow, knock and special setters already split results into a win and everything else when they fill m_IsLastCompareInitiative, and each of these four kinds offers just the two views. If the result enum also has a draw value, it would land on the loser view here, and whether a draw can reach these setters still has to be checked. For now I follow the split that the class itself uses.

A seat with nothing to show must stay quiet. The seat counts as having a result only when a kind has been recorded and the result is not EM_CompareResult.Undefine. A fresh seat therefore returns null from the play call, and so does one whose setter was handed Undefine. Null is already what the base views return, so a caller that copes with those copes with this as well.

Show-down is deliberately outside this. The kind is only written by the four setters, and I do not want to guess a kind for a presentation that none of them describes. The consequence is that a show-down leaves the previous record standing, so whoever wants a clean seat has to clear it. The show-down views themselves stay available to be called directly as before.

Clearing is its own method and puts the record back to its starting values: the kind to None, the result to Undefine, the point and group type to -1, both chip amounts to zero, and the flags to false, including IsLastComparePlaySkillSuccess. It lets go of the winner list by setting the reference to null and does not empty the list, since that list probably belongs to whoever handed it in and may be shared between seats. I do not hook the clearing into any existing lifecycle method, because an animation could still be reading the fields at that moment, and the order of those calls is something the table should decide.

Derived seats are the one dependency to watch. If an override of one of the four setters does not call the base method, the kind is not recorded, though neither are the result and point that the base stores. Overrides probably do call it for that reason, but this should be confirmed. The field that holds the kind is protected, so an override that replaces the base logic can still set it. No existing signature changes, so current callers and overrides compile as they are.

A test should use a derived seat that notes which view method ran. It should go through all four setters with a win and with a non-winning result and check that the matching one of the eight views is chosen. It should pin the special-then-knock sequence, with the group type at 3 and then -1. It should also confirm that a fresh seat, a seat given Undefine and a cleared seat all return null, and that clearing leaves the contents of the winner list alone.

@@ -37,6 +37,38 @@
         protected long m_LastCompareSkillAddChipCount = 0L;
 
         /// <summary>
+        /// 比牌类型，用于区分上次比牌数据由哪种比牌写入
+        /// </summary>
+        public enum EM_SeatCompareType
+        {
+            /// <summary>
+            /// 没有比牌数据
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 普通比牌
+            /// </summary>
+            Common,
+            /// <summary>
+            /// 随机比牌
+            /// </summary>
+            Follow,
+            /// <summary>
+            /// 挑战比牌
+            /// </summary>
+            Knock,
+            /// <summary>
+            /// 许愿比牌
+            /// </summary>
+            Special,
+        }
+
+        /// <summary>
+        /// 上次比牌的类型
+        /// </summary>
+        protected EM_SeatCompareType m_LastCompareType = EM_SeatCompareType.None;
+
+        /// <summary>
         /// 是否强制显示扑克点数动画
         /// demo场比牌输赢只有服务器返回最终的比牌结果，需要更新UI做效果
         /// </summary>
@@ -64,6 +96,48 @@
         /// 座位索引
         /// </summary>
         public int v_SeatIndex { get; set; }
+        /// <summary>
+        /// 上次比牌的类型
+        /// </summary>
+        public EM_SeatCompareType v_LastCompareType { get { return m_LastCompareType; } }
+        /// <summary>
+        /// 是否存在可以展示的比牌结果
+        /// </summary>
+        public bool v_HasLastCompareResult
+        {
+            get
+            {
+                return m_LastCompareType != EM_SeatCompareType.None
+                    && m_LastCompareResult != EM_CompareResult.Undefine;
+            }
+        }
+        /// <summary>
+        /// 上次比牌的结果
+        /// </summary>
+        public EM_CompareResult v_LastCompareResult { get { return m_LastCompareResult; } }
+        /// <summary>
+        /// 上次比牌的点数
+        /// </summary>
+        public int v_LastCompareHandPoint { get { return m_LastCompareHandPoint; } }
+        /// <summary>
+        /// 上次比牌的筹码变化
+        /// </summary>
+        public long v_LastCompareAddChipCount { get { return m_LastCompareAddChipCount; } }
+        /// <summary>
+        /// 上次比牌技能带来的筹码变化
+        /// </summary>
+        public long v_LastCompareSkillAddChipCount { get { return m_LastCompareSkillAddChipCount; } }
+        /// <summary>
+        /// 上次许愿比牌的牌组类型
+        /// 只有许愿比牌才有效，其他比牌类型返回-1，避免读到更早一次的数据
+        /// </summary>
+        public int v_LastCompareGroupType
+        {
+            get
+            {
+                return m_LastCompareType == EM_SeatCompareType.Special ? m_LastSpeicalAccountGroupType : -1;
+            }
+        }
         #endregion
 
         #region Public
@@ -465,6 +539,7 @@
         public virtual void SetCommonCompareDetails(List<AKPokerCard> pList, EM_CompareResult pAccountResult, bool pIsInitiativePlayerWin, bool pIsCurPointSmallerThanInitiative, bool pIsInitiative, int pTotalPoint, bool bForceShowPokerPointAnim = false)
         {
             m_LastCompareResult = pAccountResult;
+            m_LastCompareType = EM_SeatCompareType.Common;
             m_IsLastCompareInitiativePlayerWin = pIsInitiativePlayerWin;
             m_IsLastComparePointSmallerThanInitiative = pIsCurPointSmallerThanInitiative;
             m_IsLastCompareInitiative = pIsInitiative;
@@ -493,6 +568,7 @@
         /// <param name="pTotalPoint"></param>
         public virtual void SetFollowCompareDetails(List<AKPokerCard> pList, EM_CompareResult pAccountResult, int pTotalPoint)
         {
+            m_LastCompareType = EM_SeatCompareType.Follow;
             m_LastCompareResult = pAccountResult;
             m_IsLastCompareInitiative = m_LastCompareResult == EM_CompareResult.Win ? true : false;
             m_LastCompareHandPoint = pTotalPoint;
@@ -519,6 +595,7 @@
         /// <param name="pTotalPoint"></param>
         public virtual void SetKnockCompareDetails(List<AKPokerCard> pList, EM_CompareResult pAccountResult, int pTotalPoint)
         {
+            m_LastCompareType = EM_SeatCompareType.Knock;
             m_LastCompareResult = pAccountResult;
             m_IsLastCompareInitiative = m_LastCompareResult == EM_CompareResult.Win ? true : false;
             m_LastCompareHandPoint = pTotalPoint;
@@ -548,6 +625,7 @@
         {
             m_LastCompareResult = pAccountResult;
             m_IsLastCompareInitiative = (m_LastCompareResult == EM_CompareResult.Win) ? true : false;
+            m_LastCompareType = EM_SeatCompareType.Special;
             m_LastSpeicalAccountGroupType = pGroupType;
             m_LastCompareHandPoint = pTotalPoint;
         }
@@ -583,6 +661,54 @@
         /// <returns></returns>
         public virtual CoroutineSynTask PlayShowDownAccountLoserView()
         { return null; }
+
+        /// <summary>
+        /// 根据上次比牌的类型和结果，播放对应的赢家或输家身份效果
+        /// 梭哈比牌不记录类型，需要直接调用对应的接口
+        /// </summary>
+        /// <returns>没有可以展示的比牌结果时返回null</returns>
+        public virtual CoroutineSynTask PlayLastCompareAccountView()
+        {
+            if (!v_HasLastCompareResult)
+            {
+                return null;
+            }
+
+            bool isWin = m_LastCompareResult == EM_CompareResult.Win;
+            switch (m_LastCompareType)
+            {
+                case EM_SeatCompareType.Common:
+                    return isWin ? PlayCommonAccountWinnerView() : PlayCommonAccountLoserView();
+                case EM_SeatCompareType.Follow:
+                    return isWin ? PlayFollowAccountWinnerView() : PlayFollowAccountLoserView();
+                case EM_SeatCompareType.Knock:
+                    return isWin ? PlayKnockAccountWinnerView() : PlayKnockAccountLoserView();
+                case EM_SeatCompareType.Special:
+                    return isWin ? PlaySpecialAccountWinnerView() : PlaySpecialAccountLoserView();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 清除上次比牌的数据，恢复到没有比牌时的状态
+        /// 胜利玩家列表由外部传入，这里只断开引用，不清空列表内容
+        /// </summary>
+        public virtual void ClearLastCompareInfo()
+        {
+            m_LastCompareType = EM_SeatCompareType.None;
+            m_LastCompareResult = EM_CompareResult.Undefine;
+            m_IsLastCompareInitiative = false;
+            m_IsLastCompareInitiativePlayerWin = false;
+            m_IsLastComparePointSmallerThanInitiative = false;
+            m_LastSpeicalAccountGroupType = -1;
+            m_LastCompareHandPoint = -1;
+            m_LastCompareAddChipCount = 0L;
+            m_LastCompareSkillAddChipCount = 0L;
+            m_bForceShowPokerPointAnim = false;
+            m_ListLastCompareWinnerSeatIndex = null;
+            IsLastComparePlaySkillSuccess = false;
+        }
         #endregion
         #endregion
 
